The property browser gives no help text or grouping of their own for the properties ComboBox and Listbox publish there. Each should carry a short description and a sensible category, with MultiSelect noting that requiring a selection turns it off, so page designers need not guess.

Both controls re-declare inherited properties so that they show in the property browser, but the only metadata on each declaration is Browsable(true). That makes the property appear and says nothing about what it does or where it belongs. Unless the base declarations happen to supply something, the browser has an empty description pane and drops the properties into its catch-all group. ItemIndex, Sorted and MultiSelect are the ones where a designer most needs a hint.

These declarations exist purely for the designer, so the text belongs on them. Category and Description come from System.ComponentModel, the same namespace as Browsable, so no new import is needed. I could put the text on the base controls instead, but other descendants probably share those, and wording such as "combo box" or "list box" would then be wrong for some of them. I use the standard group names Data, Behavior and Design, because the framework already knows them and other controls use them too.

Looking at the attributes declared directly on Listbox.MultiSelect, a query for DescriptionAttribute finds none today; afterwards it finds one saying that more than one entry can be selected and that requiring a selection turns this off. Likewise Items on ComboBox goes from no CategoryAttribute of its own to one whose value is Data. The MultiSelect wording has to agree with what SetRequireSelection does in Listbox, so that is worth checking whenever the rule changes.

The accessors keep their bodies, so code reading or assigning these properties gets the same values as before. What people will notice is that the properties may move to a different group in the browser. I leave DefaultValue out on purpose: it affects what the designer writes into saved forms, and the real defaults are set in the base controls. A test should reflect over the properties declared on each class and check that every browsable one has a non-empty description and a category, with MultiSelect's text mentioning the required-selection rule.

@@ -31,16 +31,16 @@
 	}
 	#endregion
 
-	[Browsable(true)]
+	[Browsable(true), Category("Behavior"), Description("Index of the selected entry in Items.")]
 	public int ItemIndex { get{ return (int)base.ItemIndex; } set { base.ItemIndex = value; } }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Data"), Description("Entries offered by the combo box.")]
 	public TDotNetStringList Items { get{ return (TDotNetStringList)base.Items; } set { base.Items = value;} }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Behavior"), Description("Whether the entries are sorted.")]
 	public bool Sorted { get { return (bool)base.Sorted; } set { base.Sorted = value;} }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Design"), Description("Readable name for the combo box.")]
 	public string FriendlyName { get{ return (string)base.FriendlyName; } set { base.FriendlyName = value; } }
 
 	#region "Constructor / Destructor"
@@ -132,19 +132,19 @@
 		base.SetRequireSelection(AValue);
 	}
 
-	[Browsable(true)]
+	[Browsable(true), Category("Behavior"), Description("Index of the selected entry in Items.")]
 	public int ItemIndex { get{ return (int)base.ItemIndex; } set { base.ItemIndex = value; } }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Data"), Description("Entries shown in the list box.")]
 	public TDotNetStringList Items { get{ return (TDotNetStringList)base.Items; } set { base.Items = value;} }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Behavior"), Description("Whether more than one entry can be selected. Requiring a selection turns this off.")]
 	public bool MultiSelect { get { return (bool)(FMultiSelect); } set { SetMultiSelect(value); } }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Behavior"), Description("Whether the entries are sorted.")]
 	public bool Sorted { get { return (bool)base.Sorted; } set { base.Sorted = value;} }
 
-	[Browsable(true)]
+	[Browsable(true), Category("Design"), Description("Readable name for the list box.")]
 	public string FriendlyName { get{ return (string)base.FriendlyName; } set { base.FriendlyName = value; } }
 
 	#region "Constructor / Destructor"
